The portfolio, reference, terminal and send-to icons each come in several sizes, but a caller can only ask for one by a fixed pixel size. Code that works out how large an icon must be, for instance on a scaled display, has to carry its own list of the sizes that exist, or accept a stretched small image. Let callers ask for each of these four icons by the pixel size they need and get the most suitable image available. All existing icon properties must keep returning what they return today.

Each icon here is a property whose name carries its size, and whose getter passes one literal key to GetImage together with the shared dictionary. MyPortfolio48x48 asks for the key "MyPortfolio48x48" and nothing else. That is fine when the size is known while the code is being written. It gives no help when the size is a number computed at run time.

Display scaling is the usual source of such a number. An icon laid out at 16 units on a display scaled to 150 percent covers 24 physical pixels, and at 200 percent it covers 32. A caller that always takes the 16-pixel image gets it stretched in both cases, although a sharper one exists. To do better today, the caller must write a chain of comparisons that ends in property names, and that chain has to know which sizes each icon has.

That knowledge belongs in this class. The comment on the terminal icons already says that they cover five sizes and that a new one needs work here. A list copied into a view model would go stale the moment a size was added. So I want the available sizes written down once, beside the dictionary, and one selection rule shared by the four icons that have a choice of size.

The rule is to take the smallest image that is at least as large as the request, and the largest one if none is big enough. Shrinking a slightly larger bitmap generally looks better than enlarging a smaller one, which is why I do not pick the nearest size by distance. For a request of 36 pixels, the nearest size is 32 and would be enlarged, while my rule gives 48, which is reduced.

Some values make this concrete. For the terminal icon, a request of 24 finds 16 too small, moves on to "TerminalIcon32x32" and stops there. A request of 100 passes 16, 32, 48 and 64 and ends at 128. For the portfolio icon, whose list stops at 48, the same request of 100 returns the 48-pixel image. A request of exactly 32 returns the 32-pixel image, because the comparison is size >= pixelSize. Under the present code none of these requests can be put at all; the caller has to name the final property itself.

Missing entries deserve thought. The comment at the top states that a key absent from the XAML yields null rather than an exception. If the selection first settled on a size and then looked it up, one missing entry would leave the caller with no picture even though neighbouring sizes were there. So I look up while walking the sizes in ascending order, skip any null, and remember the last image found. If the 32-pixel terminal image were absent, a request of 24 would move on to the 48-pixel one. Only when every size is missing does the result become null, which matches how the properties behave.

The walk depends on the size lists being in ascending order, since it stops at the first image that is large enough. An unsorted list would quietly give the wrong picture, so the comment on the lists says this outright. Sorting on each call would also protect against it, but for two short constant arrays that sit next to their explanation, it seems more machinery than the risk deserves.

The requested size is a double rather than an int. Scaling factors such as 1.25 readily produce fractional pixel counts, and making the caller round would invite rounding down, which could select an image that is a little too small. With a double, 32.5 goes to 48. The parameter is called pixelSize and its comment says device pixels, because WPF layout sizes are device-independent units and the caller has to multiply by the display scale first.

I considered accepting a Visual and working out the scale from it here. That would tie a plain resource class to an element already being connected to a window, and it would need an answer for elements that are not connected yet. A number is simpler, can be tested without a window, and leaves the caller free to obtain the scale however suits it.

Odd numbers should not throw, because fetching an icon is a poor place to fail. Zero or a negative value is satisfied by the first image found, normally the 16-pixel one. Positive infinity is never satisfied, so the largest image is returned. NaN, which is what WPF reports for a Width nobody has set, also fails every comparison and gives the largest image. That is a reasonable answer when the size is unknown, and the comment on the shared selection method records it.

The four entry points are separate methods, one for each icon, instead of one public method that takes the icon name as a string. The properties already shield callers from the key text, and a public string parameter would give that up: a typing mistake would then come back as null instead of failing to compile. The composed key, such as "SendTo" followed by 48, "x" and 48, stays private to the class.

Building keys from a name and a size does create a second dependency on how they are spelled. The comment above MyPortfolio16x16 says that only the literal decides the lookup. That remains true for the property, but the keys of the sized icons now also have to follow the name-and-size pattern, so I extend that comment. The terminal comment needs the same care, since a new size will also need an entry in its size list or the selection will never offer it.

The properties themselves stay exactly as they are. The send-to plug-in reads its three sizes and casts them to BitmapImage, and the portfolio view models pass AddProject32X32 and the scenario icons to dialog boxes, so none of those names or results may move. The project and scenario icons get no size-based request, because the ones in use are all 32 pixels and there is nothing to choose between. A call to the new methods can cost several dictionary lookups where a property costs one. With at most five sizes I accept that in exchange for the fallback on missing entries.

A test should pin down the boundaries: 16, 17, 32, 48 and 49 for an icon with three sizes, and 64, 65, 128 and 200 for the terminal icon, each compared with the matching property. It should also cover zero and NaN. The fallback for missing entries is harder to reach because the dictionary is private and fixed, so it probably needs a dedicated fixture or careful reading. It also remains to be checked that every XAML key follows the name-and-size pattern, though the literals beside the new methods do.

@@ -2,7 +2,9 @@
  * Exposes the framework's own icons (portfolio, reference, project, scenario, terminal and
  * send-to) as static image properties backed by one resource dictionary. A static field
  * initializer loads the dictionary when the class is first used, and each getter re-reads its key
- * on every call. A key not present in the XAML yields null, not an exception.
+ * on every call. A key not present in the XAML yields null, not an exception. The portfolio,
+ * reference, terminal and send-to icons can also be requested by pixel size, which picks the most
+ * suitable of the sizes that exist.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +20,17 @@
         /// </summary>
         private static ResourceDictionary resources = CreateResourceDictionary("/CommonResources;component/FrameworkIconResources.xaml");
 
+        /// <summary>
+        /// Edge lengths, in pixels, of the portfolio, reference and send-to icons. GetSizedImage
+        /// stops at the first size that is large enough, so the order must be ascending.
+        /// </summary>
+        private static readonly int[] StandardSizes = { 16, 32, 48 };
+
+        /// <summary>
+        /// Edge lengths, in pixels, of the terminal icons, also in ascending order.
+        /// </summary>
+        private static readonly int[] TerminalSizes = { 16, 32, 48, 64, 128 };
+
         private static ResourceDictionary Resources
         {
             get { return resources; }
@@ -26,7 +39,8 @@
 
         /// <summary>
         /// Only the string literal decides the lookup, so renaming a property without changing its
-        /// key keeps the same image.
+        /// key keeps the same image. GetSizedImage builds the same keys from a name and a size, so
+        /// the keys of icons with several sizes must keep that pattern.
         /// </summary>
         public static ImageSource MyPortfolio16x16
         {
@@ -43,6 +57,14 @@
             get { return GetImage("MyPortfolio48x48", Resources); }
         }
 
+        /// <summary>
+        /// Returns the portfolio icon that best suits the given edge length in device pixels.
+        /// </summary>
+        public static ImageSource GetMyPortfolioIcon(double pixelSize)
+        {
+            return GetSizedImage("MyPortfolio", StandardSizes, pixelSize);
+        }
+
         public static ImageSource Reference16x16
         {
             get { return GetImage("Reference16x16", Resources); }
@@ -58,6 +80,14 @@
             get { return GetImage("Reference48x48", Resources); }
         }
 
+        /// <summary>
+        /// Returns the reference icon that best suits the given edge length in device pixels.
+        /// </summary>
+        public static ImageSource GetReferenceIcon(double pixelSize)
+        {
+            return GetSizedImage("Reference", StandardSizes, pixelSize);
+        }
+
         public static ImageSource AddProject32X32
         {
             get { return GetImage("AddProject32x32", Resources); }
@@ -80,7 +110,7 @@
 
         /// <summary>
         /// The terminal icons cover five sizes, and each size is a separate key lookup. A new size
-        /// needs both a XAML entry and a property here.
+        /// needs a XAML entry, a property here and an entry in TerminalSizes.
         /// </summary>
         public static ImageSource TerminalIcon16x16
         {
@@ -105,6 +135,14 @@
         public static ImageSource TerminalIcon128x128
         {
             get { return GetImage("TerminalIcon128x128", Resources); }
+        }
+
+        /// <summary>
+        /// Returns the terminal icon that best suits the given edge length in device pixels.
+        /// </summary>
+        public static ImageSource GetTerminalIcon(double pixelSize)
+        {
+            return GetSizedImage("TerminalIcon", TerminalSizes, pixelSize);
         }
 
         /// <summary>
@@ -125,5 +163,40 @@
         {
             get { return GetImage("SendTo48x48", Resources); }
         }
+
+        /// <summary>
+        /// Returns the send-to icon that best suits the given edge length in device pixels.
+        /// </summary>
+        public static ImageSource GetSendToIcon(double pixelSize)
+        {
+            return GetSizedImage("SendTo", StandardSizes, pixelSize);
+        }
+
+        /// <summary>
+        /// Picks the smallest image that is at least pixelSize wide, or the largest one when none
+        /// is big enough or pixelSize is NaN. Sizes without a XAML entry are skipped, so the result
+        /// is null only if no size has one.
+        /// </summary>
+        private static ImageSource GetSizedImage(string name, int[] sizes, double pixelSize)
+        {
+            ImageSource image = null;
+
+            foreach (int size in sizes)
+            {
+                ImageSource candidate = GetImage(name + size + "x" + size, Resources);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                image = candidate;
+                if (size >= pixelSize)
+                {
+                    break;
+                }
+            }
+
+            return image;
+        }
     }
 }
